The merchant popup previews only three goods, even when more of the merchant's goods are of the kinds it displays. Anything past the third never appears, so players decide whether to visit without knowing about it.

When more than three goods qualify, the popup should show the rest by itself, moving on every few seconds and starting over at the end. The opening view, the order of preference and the fragment marks stay as they are, and tapping an icon gives info on the goods it currently shows. A reply listing fewer than six goods should also work.

The popup has three icon slots, but the code in Start walks a goods list of up to six entries. It makes two passes. The first takes object types 4 and 10, and the second takes types 5 and 17 if any slot is still free. Both share a counter called index, and both stop as soon as it goes past 3. That limit is right for the number of slots, but it also decides which goods the player ever learns about.

Take a reply whose six goods have object types 4, 5, 10, 17, 4 and 5. The first pass puts goods 1, 3 and 5 into HeroIcon1 to HeroIcon3, index reaches 4, and the second pass is skipped entirely. Goods 2, 4 and 6 are all of types this popup knows how to draw, yet nothing on screen hints at them. For a popup meant to tempt the player towards the merchant, hiding half of the suitable stock is a real gap.

The cause is that choosing goods and drawing them happen in the same loop body. Once a good is accepted it is written straight into a sprite, and the code keeps no record of the others. To show more than three, I first need a complete ordered list of what qualifies, and then a separate step that draws some part of that list.

I considered adding more slots, but the sprites are looked up by name under MainPanel in a prefab, so that needs a layout change that this class cannot make alone. Arrow buttons or a swipe would need new controls or new input handling for the same reason. Reusing the three sprites on a timer needs nothing from the prefab, and it also suits a popup that the player probably just glances at.

For the selection, one pass is enough. Goods of types 4 or 10 go directly into previewGoods, goods of types 5 or 17 go into a local list, and that list is appended at the end. The result has the same order as the two passes give today: all of the preferred types in goods order, then the others in goods order. The first three entries are therefore exactly the goods the popup opens with now.

With the example above, previewGoods becomes goods 1, 3, 5, 2, 4, 6. The popup opens with 1, 3 and 5 as before, three seconds later it shows 2, 4 and 6, and after three more it is back at the start. Three seconds is my own judgement of how long three icons take to look over. It sits in a constant, so it is easy to adjust once someone has tried it on a device.

Counts that do not divide by three need a decision. Suppose the types are 4, 5, 2, 17, 3 and 10. Goods 3 and 5 do not qualify, so the list is goods 1, 6, 2, 4. Today the popup shows 1, 6 and 2 and never mentions 4. If I paged strictly, the second view would hold one icon, and I would have to blank two sprites and bring them back later. Wrapping round avoids that: the second view is 4, 1, 6, the third is 2, 4, 1, and the slots are always full. Every good is reached by the second view, because six entries at most means two views cover the list.

With three goods or fewer there is nothing to move to, so the timer never starts and the popup stays still. With one or two goods, the leftover slots keep whatever look the prefab gives them, as they do now. With none, no sprite is collected, the drawing loop has nothing to do, and the remainder by the list's count is never evaluated, so an empty list cannot cause a division by zero.

Going through the whole list has a side effect that I have to deal with. The present loop stops before reading further entries once three slots are full, so a reply with only three goods, all of type 4, works today. Reading on to entry "4" would throw for that same reply. I therefore end the loop at the first number that is missing from goods_list. This also means that a short reply which does not fill the slots, and which fails today on the missing key, now opens with what it has. I count that as part of the request, since the preview should present the goods that exist.

Click handling needs care, because a slot is now drawn many times. Today the handler is attached in the same place as the icon is set. If I kept that pairing in the drawing step, each turn would attach HeroIcon_Click again and one tap would open the info several times. So I attach it once per used slot in Start and keep the sprites in heroIcons, which also saves looking them up by path on every turn. ShowGoods only changes the picture, the Tag and the fragment mark.

HeroIcon_Click itself needs no new logic. It reads the base dictionary from the Tag, and ShowGoods replaces the Tag together with the icon, so the info matches what the slot shows when the click is handled. Only its comment, which says the Tag comes from Start, has to change. The fragment mark now needs to be set both ways on every draw, because a slot that held a type 10 good may next hold a type 4. Passing the comparison directly to SetVisible does that.

For the timer I use InvokeRepeating on the component itself. Unity ends such calls when the component is destroyed, so both the close button and the go-to button stop the turning without any extra cleanup in OnDestroy. It runs on scaled time, so the icons stand still if the game sets the time scale to zero, which is acceptable for a preview. One thing still has to be checked: CommonUtil.SetIcon is now called repeatedly on the same sprite. It probably just replaces the picture, but I want to see that confirmed in play.

The stage screens open this popup through Create with a root control, while the activity list and the main screen only ask OpenState. Neither signature nor the request to the server is touched, so they go on working as they do. The new fields and methods are private, which keeps all of this inside the component.

A test should feed Start the two example replies and pin down the Tag of each slot at opening and after each call of ShowNextGoods, including the return to the first view. It should check that exactly three goods start no timer, that a list of three entries opens cleanly, and that an empty one does too. It should also verify that one tap after several turns opens the info once, for the goods on display, and that a slot going from type 10 to type 4 loses its fragment mark.

@@ -1,8 +1,9 @@
 /*
  * Opens a popup for a mystery merchant: when the role's trader flag is set and its count is zero,
  * it requests the merchant's goods, and the reply builds the popup on the stored root panel. The
- * popup shows up to three goods from the reply as icons, first taking object types 4 and 10, then
- * 5 and 17. Tapping an icon shows item info. The go-to button opens the activity list on the QIREN
+ * popup shows goods from the reply as icons, up to three at a time, first taking object types 4 and
+ * 10, then 5 and 17. When more than three qualify, the icons move on to the next ones every few
+ * seconds. Tapping an icon shows item info. The go-to button opens the activity list on the QIREN
  * tab and closes the popup, while the close button only destroys it.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
     public static bool IsOpen = false;
 
     public Dictionary<string, object> msgData;
+
+    private const int SLOT_COUNT = 3;
+    // Seconds each set of icons stays before the next one is shown.
+    private const float SWAP_SECONDS = 3f;
+
+    // Base dictionaries of all goods to preview, in display order.
+    private List<Dictionary<string, object>> previewGoods = new List<Dictionary<string, object>>();
+    private List<dfSprite> heroIcons = new List<dfSprite>();
+    // Index in previewGoods of the goods shown in HeroIcon1.
+    private int firstShown = 0;
 
     public static void Create(dfControl root){
         if (OpenState()) {
@@ -60,12 +71,12 @@
         // dictionary with the item fields.
         Dictionary<string,object> data = msgData["plus_data"] as Dictionary<string,object>;
         Dictionary<string,object> goodsList = data["goods_list"] as Dictionary<string,object>;
-        int index = 1;
-        // The first pass fills HeroIcon1 to HeroIcon3 in goods order with object types 4 or 10,
-        // stopping once index reaches 4.
+        // Types 4 or 10 go first in goods order; types 5 or 17 are held back to follow them.
+        List<Dictionary<string, object>> laterGoods = new List<Dictionary<string, object>>();
         for (int i = 1; i <= 6; i++)
         {
-            if (index > 3)
+            // The list may hold fewer than six goods.
+            if (!goodsList.ContainsKey(i.ToString()))
             {
                 break;
             }
@@ -73,57 +84,60 @@
 
             Dictionary<string, object> eatchData = dataTmp["base"] as Dictionary<string, object>;
             if (eatchData["object_type"].ToInt() == 4 || eatchData ["object_type"].ToInt() == 10) {
-                dfSprite heroIcon = gameObject.FindCtl (string.Format ("MainPanel/HeroIcon{0}", index)) as dfSprite;
-				CommonUtil.SetIcon (heroIcon, eatchData ["object_type"].ToInt(), eatchData ["attach_type"].ToInt());
-                heroIcon.Click += HeroIcon_Click;
-                heroIcon.Tag = eatchData;
-                dfSprite segment = heroIcon.Find("fragment") as dfSprite;
-                // Fragment mark for types 10 or 17; in this pass only type 10 can reach it.
-                if (eatchData ["object_type"].ToInt() == 10 || eatchData["object_type"].ToInt() == 17)
-                {
-                    segment.SetVisible(true);
-                }
-                else
-                {
-                    segment.SetVisible(false);
-                }
-                index++;
+                previewGoods.Add(eatchData);
+            }
+            else if (eatchData["object_type"].ToInt() == 5 || eatchData["object_type"].ToInt() == 17)
+            {
+                laterGoods.Add(eatchData);
             }
         }
+        previewGoods.AddRange(laterGoods);
 
-        // The second pass tops up any remaining slots with types 5 or 17; for example, if only
-        // goods 2 is type 4, it takes HeroIcon1, and the first two type 5 or 17 goods take
-        // HeroIcon2 and HeroIcon3. Slots still unfilled keep the prefab's look.
-        if (index <= 3) {
-            for (int i = 1; i <= 6; i++) {
-                if (index > 3) {
-                    break;
-                }
-                Dictionary<string,object> dataTmp = goodsList [i.ToString ()] as Dictionary<string,object>;
-
-                Dictionary<string, object> eatchData = dataTmp ["base"] as Dictionary<string, object>;
-                if (eatchData ["object_type"].ToInt() == 5 || eatchData ["object_type"].ToInt() == 17) {
-                    dfSprite heroIcon = gameObject.FindCtl (string.Format ("MainPanel/HeroIcon{0}", index)) as dfSprite;
-                    CommonUtil.SetIcon (heroIcon, eatchData ["object_type"].ToInt(), eatchData ["attach_type"].ToInt());
-                    heroIcon.Click += HeroIcon_Click;
-                    heroIcon.Tag = eatchData;
-                    dfSprite segment = heroIcon.Find ("fragment") as dfSprite;
-                    if (eatchData ["object_type"].ToInt() == 10 || eatchData ["object_type"].ToInt() == 17) {
-                        segment.SetVisible (true);
-                    } else {
-                        segment.SetVisible (false);
-                    }
-                    index++;
-                }
-            }
+        // Clicks are hooked up once here, not on every swap. Slots without goods keep the
+        // prefab's look.
+        for (int slot = 1; slot <= SLOT_COUNT && slot <= previewGoods.Count; slot++)
+        {
+            dfSprite heroIcon = gameObject.FindCtl(string.Format("MainPanel/HeroIcon{0}", slot)) as dfSprite;
+            heroIcon.Click += HeroIcon_Click;
+            heroIcons.Add(heroIcon);
+        }
+        ShowGoods();
+        if (previewGoods.Count > SLOT_COUNT)
+        {
+            InvokeRepeating("ShowNextGoods", SWAP_SECONDS, SWAP_SECONDS);
         }
 	}
 
     private void HeroIcon_Click(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        // Tag holds the base dictionary set in Start.
+        // Tag holds the base dictionary of the goods on display, set in ShowGoods.
         Dictionary<string,object> data = control.Tag as Dictionary<string,object>;
         CommonUtil.ShowInfo(data ["object_type"].ToInt(), data ["attach_type"].ToInt());
+    }
+
+    /// <summary>
+    /// Draws the goods from firstShown onward into the slots, wrapping round at the end of the list.
+    /// </summary>
+    private void ShowGoods()
+    {
+        for (int i = 0; i < heroIcons.Count; i++)
+        {
+            Dictionary<string, object> eatchData = previewGoods[(firstShown + i) % previewGoods.Count];
+            int objectType = eatchData["object_type"].ToInt();
+            dfSprite heroIcon = heroIcons[i];
+            CommonUtil.SetIcon(heroIcon, objectType, eatchData["attach_type"].ToInt());
+            heroIcon.Tag = eatchData;
+            dfSprite segment = heroIcon.Find("fragment") as dfSprite;
+            // Fragment mark for types 10 or 17.
+            segment.SetVisible(objectType == 10 || objectType == 17);
+        }
+    }
+
+    // Called by name from InvokeRepeating in Start.
+    private void ShowNextGoods()
+    {
+        firstShown = (firstShown + SLOT_COUNT) % previewGoods.Count;
+        ShowGoods();
     }
 
     void OnDestroy(){
